FIAElapsedTime gives listeners only raw elapsed and estimated times, so anything showing a countdown or progress bar must do its own arithmetic and handle missing or overrun estimates itself. It should offer the time left and the completed fraction directly, with sensible values in those cases.

FIAElapsedTime is a plain carrier: a Type saying which phase is running (None, SteadyState or Acquisition) and two doubles, Elapsed and Estimated. Nothing in it relates the two numbers, and nothing says they have to share a unit. A consumer that wants a countdown subtracts them, and one that wants a bar divides them. Both naive forms go wrong at the edges: with Elapsed 12 and Estimated 10 the subtraction gives -2 and the division 1.2, and with both at 0 the division gives NaN. That last input is real, because the program reports a None phase with zero for both times.

I want the struct to answer both questions itself, through two read-only properties, Remaining and Progress. Storing them as further fields is the obvious alternative, but then whoever fills the struct has to keep four numbers consistent. The impedance analyzer code builds it with an object initializer that sets Type, Elapsed and Estimated, and computed properties leave that working as it is. Because the fields are public and mutable, computing on each read also means the results cannot go stale.

Remaining is the difference while Estimated is greater than Elapsed, and 0 otherwise. Progress is the quotient capped at 1, and 0 when Estimated is not positive. So 3 of 12 gives 9 and 0.25, 12 of 10 gives 0 and 1, and 0 of 0 gives 0 and 0. A Remaining of 0 is therefore ambiguous alone, but Progress tells a finished phase from one without an estimate. I do not guard against a negative Elapsed, which makes no sense for a duration.

Both values only mean something if the two times use the same unit, so the summary on the struct should state that. I expect the producer already does this, but it still has to be checked. A test should pin down those three pairs, plus Elapsed equal to Estimated, where Remaining is 0 and Progress is 1.

@@ -682,6 +682,10 @@
 		NoCorrection,
 	}
 
+	/// <summary>
+	/// Timing of the measurement phase given by Type. Elapsed and Estimated must use the same unit,
+	/// Remaining and Progress are derived from them.
+	/// </summary>
 	public struct FIAElapsedTime
 	{
 		public enum TimeType
@@ -698,6 +702,22 @@
 		public double Elapsed;
 
 		public double Estimated;
+
+		/// <summary>
+		/// Time left in the phase, 0 if there is no estimate or if it has been exceeded.
+		/// </summary>
+		public double Remaining
+		{
+			get { return Estimated > Elapsed ? Estimated - Elapsed : 0.0; }
+		}
+
+		/// <summary>
+		/// Completed fraction of the phase, at most 1, and 0 if there is no estimate.
+		/// </summary>
+		public double Progress
+		{
+			get { return Estimated > 0.0 ? Math.Min(Elapsed / Estimated, 1.0) : 0.0; }
+		}
 	}
 
 	[TypeConverter(typeof(FI20ModeTypeConverter))]
